A timer built with BuildPeriodicTimer plans each execution one period after the start of the previous one. Every late start therefore pushes all later executions back, and an overrun moves the rhythm permanently. Work that should happen at steady times, such as sampling once a second, slowly drifts away from them.

Callers should also be able to get a periodic timer that keeps to due times fixed when it is built. Executions must still never overlap, due times missed during a long execution should be skipped, and statistics should show such an overrun. Timers from BuildPeriodicTimer must behave as before.

BuildPeriodicTimer promises that each execution comes one period after the start of the previous one, and Tick does exactly that. It measures duration from startTickCount and then asks for a new one-shot timer after Math.Max(0, _period - duration). The reference point is always the moment the last execution really began. Nothing remembers when it was supposed to begin, so any lateness becomes part of the plan for everything that follows.

A small example shows the size of it. I take a period of 1000, a due time of 0, a build at tick 0, an action that takes 200, and a one-shot timer that always fires 10 late. The first execution starts at 10 and ends at 210, so the delay is 800 and the next is due at 1010. It starts at 1020. The one after that is due at 2020 and starts at 2030. Each round adds another 10, so after a hundred rounds the timer is about a full second behind.

An overrun does the same in one step. If an execution starts at 0 and takes 2300, duration is greater than _period, so true is recorded, and the delay is Math.Max(0, -1300), which is 0. The next execution starts at about 2300, and the one after it at about 3300. The original rhythm of whole thousands is gone for good. The time spent in Record has a similar effect, because duration is already fixed by then and the delay only begins to count afterwards.

For many uses this is fine, and the remarks on BuildPeriodicTimer document it, so I don't want to change it underneath callers who may rely on it. A poller that wants a pause measured from its last start is well served today. What is missing is the other contract, where due times are decided once and lateness has no lasting effect. I therefore add a second builder, BuildFixedRateTimer, with the same parameters and the same argument checks, and point to it from the existing remarks.

Internally I keep one PeriodicTimer class and give it an isFixedRate argument. A second class would need its own copy of the locking, disposal and exception handling, and those are the parts that are hard to get right. The two kinds differ only in the reference point for the next execution and in what happens once that moment has passed. A flag consulted in the constructor and at the end of Tick is a small price for sharing everything else.

The fixed schedule needs an anchor. In the constructor, under the lock, _scheduledTickCount becomes the current tick count plus dueTime, before CreateTimer is called. The order matters, since a due time of 0 may fire at once, and the comment there already explains that the lock holds such a first tick back. I read the clock only when isFixedRate is set, so an ordinary periodic timer makes no extra call on its ITiming while it is being built. That keeps things quiet for any test double that counts calls.

At the end of an execution I compute nextTickCount as one period after either the scheduled time or the actual start, depending on the kind. The overrun flag then becomes endTickCount > nextTickCount. For the ordinary timer this is the same comparison as before: the end being later than start plus period is precisely duration greater than _period. Its delay, Math.Max(0, nextTickCount - endTickCount), is likewise equal to the old expression. In the 2300 example it still records true and still gets a delay of 0.

For the fixed-rate kind the flag gains a slightly different and more useful meaning. An execution scheduled for 0 that starts at 400 and takes 700 ends at 1100. Its duration is within the period, yet it runs past the due time at 1000, which cannot be honoured any more. Recording that as an overrun is right, because a due time is lost. The recorded duration stays the real 700, so whoever reads the statistics can tell a slow action from a late start.

AdvanceSchedule handles the due times that have already gone by. It reads the clock again, since recording may have taken a while, and works out how far past nextTickCount it is. If that is positive, it rounds up to whole periods and moves forward by that amount. In the 2300 example the lateness is 1300, so (1300 + 999) / 1000 gives 2, the schedule moves from 1000 to 3000, and the delay is 700. In the 1100 example it moves to 2000 with a delay of 900.

I consider running immediately after an overrun, as the ordinary timer does, and returning to the schedule afterwards. That would put an execution between two due times and another one soon after it, which is the uneven spacing this kind of timer should avoid. Making up every missed due time would be worse: after a long stall it would produce a burst of back-to-back executions. Skipping to the first due time that remains gives at most one execution per due time, and the remarks of the new method say so.

The boundaries deserve care. If the clock stands exactly on nextTickCount, lateness is 0, nothing is skipped and the delay is 0, so the action runs at its due time. The comparison for the overrun flag is strict in the same way, so finishing exactly on time is not an overrun. If lateness is exactly one period, the rounding gives 1 and the delay is again 0. One corner remains: if the action finishes in time but recording crosses the due time, that due time is skipped without being flagged, which I accept.

A one-shot timer can also fire a little before the tick count reaches the planned value, as clocks with a coarse resolution sometimes allow. Because the schedule advances from the scheduled time and not from the current time, it always moves on by at least one period, so an early tick cannot cause the same due time to run twice. The remaining delay can then be slightly more than a period, which is why I cap it at int.MaxValue before the cast.

Locking needs little thought. The writes to _scheduledTickCount happen under the lock, in the constructor and in AdvanceSchedule. The read in Tick happens outside it, but executions never overlap and the following one-shot timer is only created after the write, within the same locked block. That a tick takes the lock before running the action is something I still have to confirm, though the comment in the constructor implies it. Disposal keeps its path: a disposed timer neither advances nor creates anything.

Tests should drive a controllable ITiming. The first should let every one-shot timer fire 10 late and check that fixed-rate delays compensate: with starts at 10 and 1010 and an action of 200, the delays are 790 both times. Others should pin the overrun to 3000, the late start that ends at 1100, and the exact boundary with a delay of 0. The same scenarios against BuildPeriodicTimer should still give 800 and 0, to show that existing timers are untouched.

@@ -24,6 +24,8 @@
         /// <remarks>
         /// Each execution is scheduled <paramref name="period"/> after the start of the previous one, but not before it
         /// has finished (an overrun; missed periods are not made up). An exception of the action does not stop the timer.
+        /// A late start therefore shifts all later executions; use <see cref="BuildFixedRateTimer"/> where they have to
+        /// keep to a fixed schedule.
         /// </remarks>
         [NotNull]
         public static ITimerAbstraction BuildPeriodicTimer([NotNull] this ITiming timing, [NotNull] Action action,
@@ -34,7 +36,35 @@
             Always.Requires(dueTime >= 0, nameof(dueTime));
             Always.Requires(period > 0, nameof(period));
 
-            return new PeriodicTimer(timing, action, dueTime, period, statistics);
+            return new PeriodicTimer(timing, action, dueTime, period, statistics, false);
+        }
+
+        /// <summary>
+        /// Builds a timer that executes an action at a fixed rate; executions never overlap.
+        /// </summary>
+        /// <param name="timing">The timing whose one-shot timers schedule the executions. Cannot be <c>null</c>.</param>
+        /// <param name="action">The action to execute. Cannot be <c>null</c>.</param>
+        /// <param name="dueTime">The delay in milliseconds before the first execution; 0 executes it at once.</param>
+        /// <param name="period">The period in milliseconds between the due times. Must be positive.</param>
+        /// <param name="statistics">Receives a record of each execution, or <c>null</c>.</param>
+        /// <returns>The timer; disposing it stops further executions.</returns>
+        /// <remarks>
+        /// The due times are fixed when the timer is built: the first one is <paramref name="dueTime"/> after that moment,
+        /// the others follow every <paramref name="period"/>. Neither a late start nor a long execution shifts them.
+        /// An execution that finishes after the next due time is recorded as an overrun. Due times that have passed by
+        /// then are skipped, and the action is executed again at the first one that remains. An exception of the action
+        /// does not stop the timer.
+        /// </remarks>
+        [NotNull]
+        public static ITimerAbstraction BuildFixedRateTimer([NotNull] this ITiming timing, [NotNull] Action action,
+            int dueTime, int period, [CanBeNull] PeriodicActionStatistics statistics)
+        {
+            Always.RequiresNotNull(timing, nameof(timing));
+            Always.RequiresNotNull(action, nameof(action));
+            Always.Requires(dueTime >= 0, nameof(dueTime));
+            Always.Requires(period > 0, nameof(period));
+
+            return new PeriodicTimer(timing, action, dueTime, period, statistics, true);
         }
 
         /// <summary>
@@ -43,16 +73,21 @@
         private sealed class PeriodicTimer : ITimerAbstraction
         {
             public PeriodicTimer([NotNull] ITiming timing, [NotNull] Action action, int dueTime, int period,
-                [CanBeNull] PeriodicActionStatistics statistics)
+                [CanBeNull] PeriodicActionStatistics statistics, bool isFixedRate)
             {
                 _timing = timing;
                 _action = action;
                 _period = period;
                 _statistics = statistics;
+                _isFixedRate = isFixedRate;
 
                 // The lock keeps a first tick with due time 0 from running before the timer is stored.
                 lock (_lock)
+                {
+                    if (isFixedRate)
+                        _scheduledTickCount = timing.GetTickCount64() + dueTime;
                     _timer = timing.CreateTimer(Tick, null, dueTime);
+                }
             }
 
             public void Dispose()
@@ -116,8 +151,12 @@
                 {
                     exception = e;
                 }
-                long duration = _timing.GetTickCount64() - startTickCount;
-                _statistics?.Record(TimeSpan.FromMilliseconds(duration), duration > _period, exception);
+                long endTickCount = _timing.GetTickCount64();
+
+                // At a fixed rate, the next execution follows the schedule instead of the actual start of this one.
+                long nextTickCount = (_isFixedRate ? _scheduledTickCount : startTickCount) + _period;
+                _statistics?.Record(TimeSpan.FromMilliseconds(endTickCount - startTickCount),
+                    endTickCount > nextTickCount, exception);
 
                 EventWaitHandle notifyObject;
                 lock (_lock)
@@ -125,7 +164,10 @@
                     _isExecuting = false;
                     if (!_isDisposed)
                     {
-                        _timer = _timing.CreateTimer(Tick, null, (int)Math.Max(0, _period - duration));
+                        int delay = _isFixedRate
+                            ? AdvanceSchedule(nextTickCount)
+                            : (int)Math.Max(0, nextTickCount - endTickCount);
+                        _timer = _timing.CreateTimer(Tick, null, delay);
                         return;
                     }
                     notifyObject = _notifyObject;
@@ -135,6 +177,29 @@
                 notifyObject?.Set();
             }
 
+            /// <summary>
+            /// Moves the fixed schedule to its next due time that has not passed yet. Called under the lock.
+            /// </summary>
+            /// <param name="nextTickCount">The due time one period after that of the finished execution.</param>
+            /// <returns>The delay in milliseconds until the new due time.</returns>
+            private int AdvanceSchedule(long nextTickCount)
+            {
+                // The time is read again because recording the statistics may have taken a while.
+                long tickCount = _timing.GetTickCount64();
+                long lateness = tickCount - nextTickCount;
+                if (lateness > 0)
+                {
+                    // Rounded up to whole periods; a due time that is reached exactly is not missed.
+                    long missedCount = (lateness + _period - 1) / _period;
+                    nextTickCount += missedCount * _period;
+                }
+
+                _scheduledTickCount = nextTickCount;
+
+                // After a tick that came slightly early, the delay can be a little longer than the period.
+                return (int)Math.Min(int.MaxValue, nextTickCount - tickCount);
+            }
+
             private readonly object _lock = new object();
 
             [NotNull]
@@ -144,6 +209,13 @@
             private readonly Action _action;
 
             private readonly int _period;
+
+            private readonly bool _isFixedRate;
+
+            /// <summary>
+            /// The tick count at which the pending or running execution is due. Used only at a fixed rate.
+            /// </summary>
+            private long _scheduledTickCount;
 
             [CanBeNull]
             private readonly PeriodicActionStatistics _statistics;
